When reporting a recharge through OnGamePay, the payment method is a bare int whose meaning (1, 3, 4, 11, 12, 99) lives only in a doc comment. OnGameBonus works the same way: its trigger uses 0 and 1 as special values. Callers must copy these magic numbers into their code, and a typo sends a wrong code to the analytics backend with no warning. Named values for the documented payment sources and bonus triggers should sit next to the interface. Existing calls that pass plain ints must keep working unchanged, and the numbers reaching the backend must not change.

The interface is a thin bridge to the analytics SDK. Most of its members take plain strings or numbers. Two of them carry coded integers. The `source` parameter of OnGamePay is documented as 1 for Alipay, 3 for TenPay, 4 for Alipay WAP, 11 for UnionPay, 12 for clicking recharge and 99 for other. The `trigger` parameter of OnGameBonus treats 1 as a game event bonus, 0 (or anything unrecognised) as an unknown source, and allows 1 to 255 for other bonus kinds. The only place these codes are spelled out is the XML comments. So every call site ends up with a literal such as `OnGamePay(6.0, 60, 1)`, and nothing ties that 1 to its meaning.

What I want is a named vocabulary for these codes, declared next to the interface, so a caller can write the meaning instead of the number. The numbers themselves belong to the backend's protocol, so every named value has to map to exactly the integer the comment documents today. Nothing that reaches the SDK may change.

The obvious alternative is to change the parameter types of OnGamePay and OnGameBonus from int to enums. That breaks every existing caller, and it also breaks every class that implements the interface. There are probably per-platform implementations elsewhere in the program, and they would stop compiling. It would also close off the custom trigger range 2 to 255, which the documentation explicitly allows and which no enum could list. Adding overloads that take enums has the same problem in a different form: each new interface member forces every implementer to add a method.

So I keep the interface members exactly as they are and add two top-level enums in the same file, `UmengPaySource` and `UmengBonusTrigger`. The file has no namespace, and the interface itself is top-level, so the enums follow that layout. `UmengPaySource` lists Alipay = 1, TenPay = 3, AlipayWap = 4, UnionPay = 11, ClickRecharge = 12 and Other = 99, matching the comment value for value. `UmengBonusTrigger` lists Unknown = 0 and GameEvent = 1, the only two trigger values the comment gives a meaning to. I put the payment enum above the interface and the trigger enum after it. That keeps them out of the interface body, and each sits roughly near the member it serves when reading top to bottom.

Because the parameters stay int, callers cast explicitly. Today `OnGamePay(6.0, 60, 1)` sends source 1. With the enums, `OnGamePay(6.0, 60, (int)UmengPaySource.Alipay)` sends the same 1, and the plain-literal form still compiles and behaves identically. For bonuses, `OnGameBonus(100, 1)` and `OnGameBonus(100, (int)UmengBonusTrigger.GameEvent)` both pass trigger 1. A custom bonus type such as 7 is still passed as the literal 7. The trigger enum's summary says so, so nobody concludes that only the two named values are legal.

The two parameter comments need updating so they point at the new names. Otherwise a reader of OnGamePay or OnGameBonus would never learn the enums exist. I keep the numeric listing in the `source` comment rather than deleting it, because the numbers are still what crosses the wire and implementers need to see them. I also add that the value is an enum member cast to int. The `trigger` comment gets the same treatment, and it keeps the statements about the 1–255 range and about 0 and other values being unknown. The interface summary and every other member stay untouched.

As for edge cases, an enum value outside the declared members can still be cast and passed, as it could be as a raw int before. The bridge does no validation today, and I am not adding any, because that would change behaviour for current callers. Implementers see no difference at all, since their method signatures are unchanged.

A test should pin the numeric value of every enum member to the documented code, for example that `(int)UmengPaySource.UnionPay` equals 11 and `(int)UmengBonusTrigger.Unknown` equals 0. Any later renumbering would then fail loudly instead of silently sending different codes to the backend. A second check could call a recording implementation of the interface with an enum-cast argument. It should assert that the recorded int is the same as when the literal is passed.

@@ -1,4 +1,24 @@
 using System.Collections.Generic;
+
+/// <summary>
+/// Payment methods understood by the backend for IUmengEventLoggerInternal.OnGamePay.
+/// Cast a value to int and pass it as the source argument.
+/// </summary>
+public enum UmengPaySource
+{
+	/// <summary>Alipay.</summary>
+	Alipay = 1,
+	/// <summary>TenPay.</summary>
+	TenPay = 3,
+	/// <summary>Alipay WAP.</summary>
+	AlipayWap = 4,
+	/// <summary>UnionPay.</summary>
+	UnionPay = 11,
+	/// <summary>Clicking recharge.</summary>
+	ClickRecharge = 12,
+	/// <summary>Any other payment method.</summary>
+	Other = 99
+}
 
 /// <summary>
 /// Umeng bridge. Events take a dictionary of parameters instead of a single key and value.
@@ -56,14 +76,27 @@
 	/// </summary>
 	/// <param name="money">The real world money that was used for recharge.</param>
 	/// <param name="coin">The in game currency that was acquired.</param>
-	/// <param name="source">Payment method used for recharge: 1-Alipay, 3-TenPay, 4-Alipay WAP, 11-UnionPay, 12-clicking recharge, 99-other.</param>
+	/// <param name="source">Payment method used for recharge, a UmengPaySource value cast to int: 1-Alipay, 3-TenPay, 4-Alipay WAP, 11-UnionPay, 12-clicking recharge, 99-other.</param>
 	void OnGamePay (double money, double coin, int source);
 	/// <summary>
 	/// Notifies backend that player got some free currency from within the game (like bonus, for example, or a login bonus).
 	/// </summary>
 	/// <param name="price">The number of given in game currency (virtual gold for example). The backend uses this parameter to calculate user's lifetime value.</param>
-	/// <param name="trigger">Values between 1-255 can be used to identify different types of bonuses. 1 = game event bonus. 0 or other value = unknown source.</param>
+	/// <param name="trigger">Values between 1-255 can be used to identify different types of bonuses. 1 = game event bonus. 0 or other value = unknown source. The named values are available as UmengBonusTrigger cast to int.</param>
 	/// <param name="num">"Used to describe the quantity of the virtual goods (or bonus item) which the player earns (optional, defaults to 0)."</param>
 	/// <param name="item">"Name of the virtual goods (bonus item) that the player earns (optional, defaults to null)."</param>
 	void OnGameBonus (double price, int trigger, int num = 0, string item = null);
 }
+
+/// <summary>
+/// Well-known bonus sources for IUmengEventLoggerInternal.OnGameBonus.
+/// Cast a value to int and pass it as the trigger argument. Other values between 1 and 255
+/// may still be passed as plain ints to identify custom bonus types.
+/// </summary>
+public enum UmengBonusTrigger
+{
+	/// <summary>Unknown source.</summary>
+	Unknown = 0,
+	/// <summary>Game event bonus.</summary>
+	GameEvent = 1
+}
